When the license server throttles or is briefly down, it can answer 429 or 503 with a Retry-After header saying how long to wait. The client drops that hint today. Such replies come back only as a generic network failure, so the session code cannot tell "retry in two minutes" apart from "connection dropped". Failed results from activation and heartbeat calls should also carry the wait the server asked for, in either header form, when the failure is one of the transient kinds. Nothing else about the results should change, including the category and message.

Every non-success response goes through MapFailureAsync, and both PostAsync and HeartbeatAsync use it. It reads the optional JSON error body, maps the status code and error code to an AuthFailure, and returns a tuple of that category and a message. Six statuses fall into AuthFailure.Network, among them InternalServerError, BadGateway, ServiceUnavailable, GatewayTimeout and RequestTimeout. TooManyRequests lands there as well. These five are transient server or gateway states and TooManyRequests is plain throttling. For exactly these statuses a server is likely to send a Retry-After header, and the method never looks at the headers. The hint is lost before the result reaches the caller.

That matters because the session logic downstream keys its behaviour on the category. It checks response.Failure == AuthFailure.Network to decide whether to keep retrying the heartbeat or to report a lost session. With only the category it can probably only fall back to its own fixed cadence. A throttled client then keeps hitting the server too early, or waits far longer than it has to after a short maintenance window.

The natural home for the hint is the result object, AuthCallResult<T>. It already carries the category and the message, and callers already inspect it. I will add a nullable TimeSpan RetryAfter property. Success sets it to null. Fail gains an optional third parameter that defaults to null, so every existing call to Fail(failure, message) compiles and behaves as before. That includes the session code that re-wraps a failed activation as AuthCallResult<bool>.Fail(response.Failure!, response.Message). Because AuthCallResult is a record, the new property also joins its generated equality, which is harmless. Two failures that differ only in their retry hint really are different outcomes.

I considered some other ways. One is to hand back the raw HttpResponseMessage or its headers, but the response is disposed by the using declaration inside each call, and leaking HTTP types to callers would undo the point of this wrapper. Another is a new AuthFailure value such as a throttled category. That would change the category that 429 maps to today, and the session code that tests for Network would stop treating throttling as transient. That is a behaviour change nobody asked for. Keeping Network and attaching the delay beside it is additive only.

MapFailureAsync will return a three-element tuple, and both call sites will destructure the third element and pass it into Fail. The parsing goes in a small static helper that reads response.Headers.RetryAfter, a RetryConditionHeaderValue from System.Net.Http.Headers. That namespace is already imported. The header has two forms. A delta in seconds comes through as Delta. An HTTP-date comes through as Date, which I turn into a wait by subtracting DateTimeOffset.UtcNow. A date already in the past, or a negative delta, is clamped to zero rather than returned as a negative span, so callers can hand the value straight to Task.Delay. If the header is absent, or the value fails to parse into either form, the helper returns null.

I attach the hint only when the mapped category is Network. A Retry-After on a 401 or a 410 means nothing to this client. Carrying it on a SessionInvalid or Expired result would suggest that those states can be waited out. The check follows the category, not a second list of status codes, so the two cannot drift apart. The message fallback stays exactly as it is. An empty server message still becomes failure.ToString(). The guarded switch arms and their order are untouched.

Paths that never reach MapFailureAsync keep a null RetryAfter. These are the HttpRequestException and TaskCanceledException catch blocks, the heartbeat's malformed-body branch and the activation null-body branch, and they keep calling Fail with two arguments. A successful response also gives null through Success.

Here is an example. A heartbeat answered with 503, no JSON body and "Retry-After: 120" gives Ok false, Failure Network and Message "Network" today, and the 120 is gone. With the new lines the same response gives the same three values plus RetryAfter equal to two minutes. A 429 with no Retry-After header gives Network, and RetryAfter is null both before and after. A 401 whose body has error "invalid_key" and which also carries "Retry-After: 30" still maps to InvalidKey, and RetryAfter stays null because the category is not Network.

Tests should pin down several cases. The first is the delta form on 503 and on 429. The second is the HTTP-date form, comparing against a tolerance because the wall clock moves. A past date should give zero. The header on a 401 or 403 should be ignored, and a missing header should give null. Each test should also confirm that Failure and Message are identical to the current mapping. A fake HttpMessageHandler passed through the HttpClient constructor argument is enough to drive all of these without a server.

I am changing no request, header or body that the client sends. The activation and heartbeat protocol and the signature checking done elsewhere stay exactly as they are. This only surfaces information the server already sends.

@@ -91,8 +91,8 @@
                     ? AuthCallResult<HeartbeatResponseDto>.Fail(AuthFailure.Network, UserMessages.HeartbeatUnexpectedBody)
                     : AuthCallResult<HeartbeatResponseDto>.Success(dto);
             }
-            var (failure, message) = await MapFailureAsync(response, ct);
-            return AuthCallResult<HeartbeatResponseDto>.Fail(failure, message);
+            var (failure, message, retryAfter) = await MapFailureAsync(response, ct);
+            return AuthCallResult<HeartbeatResponseDto>.Fail(failure, message, retryAfter);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -117,8 +117,8 @@
                         AuthFailure.Unexpected, UserMessages.UnexpectedServerBody)
                     : AuthCallResult<ActivateResponseDto>.Success(dto);
             }
-            var (failure, message) = await MapFailureAsync(response, ct);
-            return AuthCallResult<ActivateResponseDto>.Fail(failure, message);
+            var (failure, message, retryAfter) = await MapFailureAsync(response, ct);
+            return AuthCallResult<ActivateResponseDto>.Fail(failure, message, retryAfter);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -126,7 +126,7 @@
         }
     }
 
-    private static async Task<(AuthFailure, string)> MapFailureAsync(HttpResponseMessage response, CancellationToken ct)
+    private static async Task<(AuthFailure, string, TimeSpan?)> MapFailureAsync(HttpResponseMessage response, CancellationToken ct)
     {
         string? code = null;
         string? messageFromServer = null;
@@ -163,7 +163,26 @@
         // When the server sends no message, the enum name such as "SessionInvalid" becomes the
         // message, so Message is never null on this path.
         if (string.IsNullOrEmpty(messageFromServer)) messageFromServer = failure.ToString();
-        return (failure, messageFromServer);
+
+        // Only the transient category carries the server's retry hint; a Retry-After on e.g. a 401
+        // says nothing useful about when to try again.
+        var retryAfter = failure == AuthFailure.Network ? ReadRetryAfter(response) : null;
+        return (failure, messageFromServer, retryAfter);
+    }
+
+    // Reads the Retry-After header in either form (delta seconds or HTTP-date) as a wait from now.
+    // Negative deltas and dates already in the past give zero; a missing or unparseable header gives null.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
     }
 
     public void Dispose()
@@ -173,22 +192,24 @@
 }
 
 /// <summary>Handler outcome. On failure, <see cref="Failure"/> is the category the UI keys off;
-/// <see cref="Message"/> is the accompanying text.</summary>
+/// <see cref="Message"/> is the accompanying text; <see cref="RetryAfter"/> is the wait the server
+/// asked for via Retry-After on a transient failure, or null.</summary>
 public sealed record AuthCallResult<T>
 {
     public bool Ok { get; }
     public T? Value { get; }
     public AuthFailure Failure { get; }
     public string? Message { get; }
-
-    private AuthCallResult(bool ok, T? value, AuthFailure failure, string? message)
-    {
-        Ok = ok; Value = value; Failure = failure; Message = message;
+    public TimeSpan? RetryAfter { get; }
+
+    private AuthCallResult(bool ok, T? value, AuthFailure failure, string? message, TimeSpan? retryAfter)
+    {
+        Ok = ok; Value = value; Failure = failure; Message = message; RetryAfter = retryAfter;
     }
 
     public static AuthCallResult<T> Success(T value)
-        => new(true, value, AuthFailure.None, null);
-
-    public static AuthCallResult<T> Fail(AuthFailure failure, string? message)
-        => new(false, default, failure, message);
+        => new(true, value, AuthFailure.None, null, null);
+
+    public static AuthCallResult<T> Fail(AuthFailure failure, string? message, TimeSpan? retryAfter = null)
+        => new(false, default, failure, message, retryAfter);
 }
